The launcher always waits for a key press before it ends, even when everything went well. That suits someone watching the console, but when a script or another program starts it with nobody at the keyboard, it never finishes. There is no way to ask for anything else, because any second argument is rejected as incorrect parameters.

Please accept an optional `/nopause` switch, in any letter case and before or after the parameter file path, that lets the launcher end by itself, including when something goes wrong. Without the switch, it should behave exactly as it does today.

The `finally` block in `Main` logs "Process completed" and then calls `Console.ReadKey()` with no condition around it. Whatever happened earlier, the process stays alive until somebody presses a key. The comment there gives the reason: the console stays open so the log can be read. That is sensible for a person at the screen and wrong for an unattended start, where the wait has no end. If standard input is redirected it is worse still, because `Console.ReadKey()` then throws an `InvalidOperationException`, and it does so from inside the `finally`.

The pause does not always earn its keep either. The summary on `Log` says that only DEBUG builds print anything, so in a release build the key press holds open a console with no launcher messages in it. I could tie the pause to DEBUG builds in the same way, but that would change what every present caller gets, and some may count on the window staying. An explicit choice by whoever starts the launcher is safer, with waiting as the default.

The argument check is what blocks such a choice now. `args == null || args.Length != 1` accepts exactly one argument, and `args[0]` is then used directly as the parameter file path. Simply allowing a length of two and looking at `args[1]` would work for one fixed order, but it would leave a gap: with the switch first, or with the path forgotten, the launcher would go back to waiting. Those are the cases in which an unattended caller most needs it to end.

So I separate the switch from everything else in a small `ParseArguments` method. It filters out every argument equal to `/nopause`, ignoring case, and treats what remains as paths. It returns the path only if exactly one remains, and null otherwise, which `Main` reports with the same "ERROR: Incorrect parameters !" text as before. The wait flag comes back through an `out` parameter, so it is set even when the path is unusable. A null argument array is read as an empty one, which still ends in the incorrect-parameters branch.

Take `update.txt /nopause`. Under the present check the length is 2, so the launcher logs the incorrect-parameters error, leaves `parameterFile` null and waits for a key. With the new parsing one path remains, `update.txt`, the flag is false, the file is looked up as usual and the launcher ends without a key press. Plain `update.txt` gives one path and a flag of true, so the lookup and the wait are what they are now.

The error cases need the same care. `a.txt b.txt` leaves two paths, so it is still refused and still waits. A misspelt switch counts as a path too, so `update.txt /nopuase` is refused rather than silently ignored. `/nopause` alone is taken today as a file path, and normally ends in "ERROR: Parameter file does not exist !" plus the wait; it now gives the incorrect-parameters error and ends at once. An empty string argument remains a path, fails `File.Exists` and gets the same message as today.

`waitForKey` has to be declared before the `try`, because the `finally` reads it, and it starts as true so that any failure before parsing completes keeps the present pause. One narrow effect remains: a parameter file passed literally as `/nopause` can no longer be named that way, though another spelling of its path still works. I accept that, since it is a very unlikely name. The class summary speaks of a single argument and the comment above the key wait promises a pause after every error, so both need rewording.

Tests should pin down the parsing: the path alone, the switch before and after it, mixed case such as `/NoPause`, the switch alone, two paths, and no arguments. Each should check both the returned path and the flag. A run of the launcher with redirected input, the switch and a path that does not exist would confirm that it ends by itself on the error route as well. The launcher reports no result through its exit code, as `Main` returns void, and I leave that alone because it is a separate question.

@@ -9,8 +9,8 @@
     using System.Threading;
 
     /// <summary>
-    /// Entry point of the update launcher. It takes the path of a parameter file as its single
-    /// argument.
+    /// Entry point of the update launcher. It takes the path of a parameter file and, optionally,
+    /// the /nopause switch, which lets the launcher end without waiting for a key.
     /// </summary>
     public class Program
     {
@@ -18,23 +18,27 @@
 
         private static void Main(string[] args)
         {
+            // Declared outside the try block because the finally block reads it.
+            bool waitForKey = true;
+
             try
             {
+                string parameterFilePath = ParseArguments(args, out waitForKey);
                 FileInfo parameterFile = null;
 
-                if (args == null || args.Length != 1)
+                if (parameterFilePath == null)
                 {
                     Log("ERROR: Incorrect parameters !");
                 }
                 else
                 {
-                    if (!File.Exists(args[0]))
+                    if (!File.Exists(parameterFilePath))
                     {
                         Log("ERROR: Parameter file does not exist !");
                     }
                     else
                     {
-                        parameterFile = new FileInfo(args[0]);
+                        parameterFile = new FileInfo(parameterFilePath);
                     }
                 }
 
@@ -79,8 +83,11 @@
             {
                 Log("Process completed");
                 // Waits for a key even after errors, so the console stays open for reading the
-                // log.
-                Console.ReadKey();
+                // log, unless the caller asked for no pause.
+                if (waitForKey)
+                {
+                    Console.ReadKey();
+                }
             }
         }
         #endregion
@@ -150,6 +157,30 @@
                            ProcessName = processName
                        };
         }
+        #endregion
+
+        #region ParseArguments
+
+        private const string NoPauseSwitch = "/nopause";
+
+        /// <summary>
+        /// Returns the parameter file path, or null unless exactly one path was given. The switch
+        /// may stand anywhere, in any letter case, and counts even when the path is missing, so an
+        /// unattended start never hangs on a wrong command line.
+        /// </summary>
+        private static string ParseArguments(string[] args, out bool waitForKey)
+        {
+            string[] arguments = args ?? new string[0];
+            string[] paths = arguments
+                .Where(a => !string.Equals(a, NoPauseSwitch, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            // Fewer paths than arguments means that the switch was among them.
+            waitForKey = paths.Length == arguments.Length;
+
+            return paths.Length == 1 ? paths[0] : null;
+        }
+
         #endregion
 
         #region Log
